A boss only closes in along y and z, yet its attack range check also counts the sideways offset. A target far enough to the side therefore never comes into range, and the boss keeps trying to move without striking. Designers should be able to choose, per boss, that sideways offset does not count towards attack range. Bosses left as they are must behave as today.

The range check and the movement disagree about which axes matter. The gap is the full three-axis distance between `targetPos` and `myPos`, minus both army sizes and clamped at 0. When that gap exceeds `attackDistance`, the boss overwrites `targetPos.x` with its own x before calling `MoveTo`, so the step can never reduce the x part of the distance. Once y and z match the target, the sideways offset is all that remains, and if it is larger than the attack distance plus both sizes, the check keeps choosing to move.

Take an attack distance of 5, sizes 3 and 4, the boss at (0, 0, 0) and a still target at (20, 0, 6). Today the distance is about 20.88 and the gap about 13.88, so it moves. Even at (0, 0, 6) the distance is 20 and the gap 13, still above 5, and no further step helps. With the sideways offset left out, the distance from the starting point is 6, the gap clamps to 0, and the boss is in range at once. A target at (0, 0, 30) gives a gap of 23 either way, so a boss facing its target squarely sees no difference.

I could let the boss move along x instead, but staying on its own x is stated as deliberate in the comment beside that line, and dropping it would change how every boss advances. Ignoring x for all bosses would also let existing ones attack from places where they now keep approaching. A serialized switch, `ignoreSideDistance`, that is off by default leaves that choice to whoever sets up the boss. I prefer a switch to a sideways allowance in units, because any finite allowance still leaves some offset at which the boss gets stuck. The price is that a boss with the switch on accepts a target at any sideways distance, which the field's comment should say.

The measurement moves into a small private method, `GetAttackGap`, together with the explanation of the body radii. It flattens x on its own parameter; `Vector3` is a value type, so the caller's `targetPos` is untouched until the movement branch sets its x as before. With the switch off, the formula is the same, including the clamp and the strict comparison against `attackDistance`. The method reads only a plain bool beyond what the present expression reads, so it should be safe on the threaded update. The Lua binding works with `canGetHit`, `hitPos`, `hitPosOffset` and the public methods, none of which change, and a boss constructed there gets the switch off.

A test should pin down the offset target above with the switch off and on, the straight-ahead target giving 23 in both modes, and overlapping bodies giving 0. It should also check that a boss with the switch on still approaches a target that is too far away along z, and that its x stays put while it does.

@@ -26,6 +26,28 @@
     /// </summary>
     public override Transform[] hitPos { get { return hitPositions; } }
     public override float hitPosOffset { get { return hitPositionOffset; } }
+
+    /// <summary>
+    /// When set, the attack range is measured on the y/z plane only, the plane the boss moves on,
+    /// so a target at any sideways distance can be attacked once y and z are close enough.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreSideDistance = false;
+
+    /// <summary>
+    /// Edge-to-edge gap between the boss and a target, never below 0.
+    /// </summary>
+    private float GetAttackGap(Vector3 targetPos, float targetSize)
+    {
+        if (ignoreSideDistance)
+        {
+            // Only this copy is flattened; the caller's position keeps its x.
+            targetPos.x = myPos.x;
+        }
+        // Body radii are subtracted so the gap is edge to edge. For example, centres 10 apart
+        // with sizes 3 and 4 give 3, and overlapping bodies clamp to 0.
+        return Mathf.Max(0f, Vector3.Distance(targetPos, myPos) - _myTroop.armySize - targetSize);
+    }
 
     #region    状态机
     protected override void UpdateAttackState()
@@ -62,12 +84,11 @@
             var tragetTroop = _myTroop.attackTargets[0];
             float attackDistance = maxAttackDistance * SiegeBattleData.gridSizeY;
             Vector3 targetPos = tragetTroop.myPos;
-            // Body radii are subtracted so the gap is edge to edge. For example, centres 10 apart
-            // with sizes 3 and 4 give 3, and overlapping bodies clamp to 0.
-            float distance = Mathf.Max(0f, Vector3.Distance(targetPos, myPos) - _myTroop.armySize - tragetTroop.armySize);
+            float distance = GetAttackGap(targetPos, tragetTroop.armySize);
             if (distance > attackDistance)
             {
-                // Keeping its own x means the boss closes in only along y and z.
+                // Keeping its own x means the boss closes in only along y and z. A target too far
+                // to the side stays out of range unless `ignoreSideDistance` is set.
                 targetPos.x = myPos.x;
                 MoveTo(targetPos);
             }
